The parity sampler only ever looks at a unit at noon. Both time-of-day sets in the sampling routine are fixed at 12:00, so there is no way to compare how a biome's sky, fog, lighting, sounds and status effects behave at dusk or at night. We want a stage to be sampled at a chosen hour, with noon staying the default. Non-noon samples should be told apart from noon ones in the report lines and picture names, so they do not overwrite each other. The Nadir test should also accept an hour. Existing noon output must read exactly as it does today.

Today `Sample` warps the scout beside the start and calls `dn.setTimeOfDay(12f)`. It waits up to 40 s for the profile blend to finish, pauses 2 s, and calls `setTimeOfDay(12f)` a second time because real time has passed. Everything reported after that point is therefore a noon reading: the sky colours, the shader globals, the light grid shelter samples, the ambience "time" parameter, the status change at the base camp and the three pictures. The hour is a literal in two places, and the comments around it talk of noon and 12:00. A stage has no way to ask for anything else.

That matters because much of what the sampler reports depends on the hour. The sun and moon intensities, the sky profile the blend heads for, and the fog colour all change with it, and so does probably whatever the ambience plays at night. A parity comparison that only ever runs at noon cannot catch a biome whose night profile is wrong.

I want the hour to travel with the stage, since the stage is what callers already build and hand to `Sample`. A public `Hour` field on `Stage`, initialised to 12, fits the way the class is used. Callers build it with object initialisers and do not name the field, so they keep getting noon unchanged. One alternative is an extra parameter on `Sample`, but then `NadirTest` and every other builder of a stage would have to pass the hour alongside the stage instead of inside it. The stage already carries the other per-sample facts, such as `Lift`, `Start` and `End`, so the hour belongs there too.

Inside `Sample` I reduce the hour to whole minutes of one day. I wrap it with `Mathf.Repeat(…, 24f)`, round it to minutes and take the result modulo 1440. A NaN or infinite hour falls back to 12, because `Mathf.Repeat` would pass NaN straight through and the rounding would produce nonsense. From the minutes I derive three things: the hour actually set, a `noon` flag that is true exactly when the minutes equal 720, and a tag. The tag is empty at noon. Otherwise it is an underscore followed by the clock time as four digits. Working in minutes avoids a tag like "_2360" at 23.995. There the minutes round to 1440, wrap to 0, and give "_0000", which matches the hour that is really set.

For example, a stage built today with no hour gives minutes 720, so `noon` is true and the tag is empty. The report prefix stays "parity id@island ", the picture names stay `p_id_island_start` and so on, and `setTimeOfDay` receives 12. Every line and name comes out as it does now. A stage with `Hour = 20.5f` gives minutes 1230, hour 20.5 and tag "_2030". Its lines read "parity id@island_2030 where …" and its pictures are `p_id_island_2030_overview` and the like. `Hour = 25` wraps to 1:00 and tags "_0100", and `Hour = -1` wraps to 23:00 and tags "_2300".

The tag goes into the `Report` prefix after `s.Key`, not into `Key` itself. `Key` is public and other code may rely on its exact form, so I leave it as `Id + "@" + Island`. The tag also goes into the picture name passed to `Shots.Grid`, between the island and the shot name. The digits-only form keeps it safe in a file name, with no dot or colon. `Report` is a local function that captures `tag`, so I compute `tag` before declaring `Report`, at the very top of the method.

Both `setTimeOfDay` calls use the computed hour, and the two comments around them drop "noon" in favour of the stage's hour. The "where" line gains a short ", hour asked HH.HH" tail only when the hour is not noon. The sky profile line already prints `dn.timeOfDay`, but it only appears when a `DayNightManager` exists, and the "where" line is always written. At noon the tail is absent, so the existing text is untouched.

The picture wait needs one adjustment. It polls `Shots.Brightness` until it reaches 4 or a minute has passed. At noon that wait covers the screen coming up after the warp. At night the sky can stay below that brightness by design, so every night stage would lose a full 60 s before taking its pictures. I keep the 60 s cap at noon and cut it to 10 s at any other hour, and I reword the comment to say so. The existing "pictures waited" report still fires after more than 1 s, so a dark stage shows that it hit the shorter cap.

`NadirTest` builds its own stage, so it needs a way to pass an hour through. I add a trailing optional `float hour = 12f` parameter and set `Hour = hour` in its stage initialiser. Both existing calls pass at most the `amulets` and `dead` arguments positionally, so they still compile and still sample at noon. The doc summary gets a clause about the hour. `FlareTest` does not sample a stage, so it stays as it is.

Some things deliberately stay the same. The status diff at the base camp still runs for 6 s after the pictures, and the light grid samples, sounds, hazards and traps are read exactly as before, only at whatever hour is set. The 40 s blend wait keeps its length. A long jump, such as from noon to midnight, may blend for a while, but the cap already bounds it.

A test should pin down that a stage built without `Hour` produces byte-identical report prefixes and picture names. It should check that `Hour = 20.5f` yields the "_2030" tag in both places and that the sky profile line shows a time near 20.50. It should also check that out-of-range hours (25, -1) and NaN land on "_0100", "_2300" and noon respectively. Another useful check is that a night stage's picture wait stops near 10 s rather than 60 s.

@@ -23,6 +23,11 @@
         /// text agrees with the raised geometry. 0 for the Nadir, whose objects stand at
         /// their authored heights.</summary>
         public Vector3 Lift;
+        /// <summary>Hour of the day the unit is sampled at, on the game's 24-hour clock. Noon
+        /// unless set; hours outside 0..24 wrap into the day, and a NaN or infinite hour
+        /// counts as noon. Any hour but noon is marked in the report lines and in the
+        /// pictures' names, so samples at different hours sit side by side.</summary>
+        public float Hour = 12f;
         public GameObject Unit, Content;
         public Vector3 Start, End;
         public string Key => Id + "@" + Island;
@@ -128,11 +133,12 @@
     /// <summary>
     /// The amulet statue's shortcut to the Nadir: amulets offered, Scout's Honor made
     /// and taken in hand, the warp run (or the scout dies and is sent there), and the
-    /// Nadir checked once the scout stands in it.
+    /// Nadir checked once the scout stands in it. When parity sampling is on, the Nadir is
+    /// sampled at the given hour, noon unless one is passed.
     /// </summary>
     public static IEnumerator NadirTest(AutoTestDriver t, ScoutStatue statue,
         string island, GameObject lastUnit, Action<bool, string> check, Action<string> note,
-        int[] amulets = null, bool dead = false)
+        int[] amulets = null, bool dead = false, float hour = 12f)
     {
         bool IsHonor(Item it) =>
             it != null && it.name.StartsWith(statue.scoutsHonorPrefab.name);
@@ -251,7 +257,7 @@
         var look = me.data.lookDirection_Flat.sqrMagnitude > 0.01f ? me.data.lookDirection_Flat.normalized : Vector3.forward;
         var stage = new Stage
         {
-            Id = "nadir", Island = island, Slot = 5, Lift = Vector3.zero,
+            Id = "nadir", Island = island, Slot = 5, Lift = Vector3.zero, Hour = hour,
             Unit = nadir.gameObject, Content = nadir.segment.segmentParent,
             Start = spawn, End = spawn + look * 40f
         };
@@ -319,7 +325,15 @@
     /// </summary>
     public static IEnumerator Sample(AutoTestDriver t, Stage s, Action<string> note)
     {
-        void Report(string what) => note("parity " + s.Key + " " + what);
+        // The stage's hour, wrapped into one day and rounded to the minute. Noon keeps the report
+        // prefix and the picture names as they always were; any other hour is tagged with its
+        // clock time, for example 20.5 gives "_2030" and 25 gives "_0100".
+        float asked = float.IsNaN(s.Hour) || float.IsInfinity(s.Hour) ? 12f : s.Hour;
+        int minutes = Mathf.RoundToInt(Mathf.Repeat(asked, 24f) * 60f) % 1440;
+        float hour = minutes / 60f;
+        bool noon = minutes == 720;
+        string tag = noon ? "" : $"_{minutes / 60:00}{minutes % 60:00}";
+        void Report(string what) => note("parity " + s.Key + tag + " " + what);
         string Where(GameObject go) =>
             go == null ? "none"
             : V(go.transform.position - s.Lift) + (s.Unit != null && go.transform.IsChildOf(s.Unit.transform) ? " in this biome" : "");
@@ -339,21 +353,21 @@
         // The extra 3 s is added only when the scout was not already conscious.
         if (Time.realtimeSinceStartup - t0 > .1f) yield return new WaitForSecondsRealtime(3f);
 
-        // brought beside the base camp at noon, once the sky has finished blending
+        // brought beside the base camp at the stage's hour, once the sky has finished blending
         me.photonView.RPC("WarpPlayerRPC", RpcTarget.All, s.Start + beside * 3f + Vector3.up * 1.5f, false);
-        // The first set makes the sky start blending to the noon profile. The loop then waits up
-        // to 40 s for the blend to finish.
-        if (dn != null) dn.setTimeOfDay(12f);
+        // The first set makes the sky start blending to the profile of the stage's hour. The loop
+        // then waits up to 40 s for the blend to finish.
+        if (dn != null) dn.setTimeOfDay(hour);
         t0 = Time.realtimeSinceStartup;
         while (dn != null && (Blending(dn) || dn.currentProfile != dn.newProfile && ProfileBlend(dn) < 1f) && Time.realtimeSinceStartup - t0 < 40f) yield return null;
         yield return new WaitForSecondsRealtime(2f);
 
-        // Noon is set again because real time passed during the blend wait, so the samples are
-        // taken at 12:00.
-        if (dn != null) dn.setTimeOfDay(12f);
+        // The hour is set again because real time passed during the blend wait, so the samples
+        // are taken at exactly the stage's hour (12:00 unless the stage asks otherwise).
+        if (dn != null) dn.setTimeOfDay(hour);
         yield return null;
         Report($"where scout {V(me.Center - s.Lift)}, start {V(s.Start - s.Lift)}, end {V(s.End - s.Lift)}, lift {V(s.Lift)}, " +
-             $"sky blend waited {Time.realtimeSinceStartup - t0:F0} s");
+             $"sky blend waited {Time.realtimeSinceStartup - t0:F0} s" + (noon ? "" : $", hour asked {hour:F2}"));
         if (dn != null)
         {
             Report($"sky profile {dn.currentProfile?.name} -> {dn.newProfile?.name}, time {dn.timeOfDay:F2}, day {dn.dayCount}, " +
@@ -523,17 +537,19 @@
 
         t0 = Time.realtimeSinceStartup;
 
-        // pictures wait for the sky to light the screen, up to a minute
+        // pictures wait for the sky to light the screen, up to a minute at noon. At any other
+        // hour the sky may stay dark by design, so the wait is cut to ten seconds there.
+        float litWait = noon ? 60f : 10f;
         while (Shots.Brightness(s.Start + Vector3.up * 25f - along * 30f,
                                 Vector3.Lerp(s.Start, s.End, .5f)) < 4f
-               && Time.realtimeSinceStartup - t0 < 60f)
+               && Time.realtimeSinceStartup - t0 < litWait)
             yield return new WaitForSecondsRealtime(2f);
         if (Time.realtimeSinceStartup - t0 > 1f) Report($"pictures waited {Time.realtimeSinceStartup - t0:F0} s for a lit screen");
         foreach (var (name, from, to) in new[] {
             ("start", s.Start + Vector3.up * 2.5f - along * 4f, s.Start + along * 30f + Vector3.up * 5f),
             ("overview", s.Start + Vector3.up * 25f - along * 30f, Vector3.Lerp(s.Start, s.End, .5f)),
             ("end", s.End + Vector3.up * 3f + along * 3f, s.End - along * 30f - Vector3.up * 5f) })
-        { string p = Shots.Grid($"p_{s.Id}_{s.Island}_{name}", from, to); Report($"shot {name} {p}"); }
+        { string p = Shots.Grid($"p_{s.Id}_{s.Island}{tag}_{name}", from, to); Report($"shot {name} {p}"); }
 
         // the scout's status change over six seconds at the base camp
         var afflictions = me.refs.afflictions;
